The two "start and wait until ready" entry points for capture, the recording one and the input-meter one, repeat the same logic almost line for line. Each subscribes to captured data, starts capture, waits a fixed five seconds for the first packet and unsubscribes afterwards. Latency detection spells out the same five-second first-packet timeout a third time. Any change to how readiness is awaited must be made in several places, and the copies can drift. Both public methods should share one implementation and keep today's behaviour. The first-packet timeout should be defined once.

Today `StartCaptureReadyAsync` and `StartInputMeterReadyAsync` have the same shape. Each returns at once when `IsCapturing` is true. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously` and subscribes a handler to `CaptureData` that completes it. Inside a try it starts capture and awaits `ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken)`. A finally block unsubscribes the handler. The only real difference is the start call. The first calls `StartCapture(monitoringEnabled, monitorLevelDecibels)` and the second calls `StartStandaloneCapture(false, -60)`. The explanatory comments live in only one copy, so a reader of the meter method has to look at its sibling to learn why the options are set and why the unsubscribe sits in finally.

I want one private async helper that takes the start action and the cancellation token and contains the early return, the subscription, the wait and the unsubscribe. The two public methods become one-line forwards with the same parameters, defaults and `Task` return type. They only pass the appropriate start call. The `async` keyword on the public methods is an implementation detail, and dropping it does not change what callers compile against.

Two alternatives suggest themselves. One is a boolean parameter on a single public method. That would change a public signature and mix monitoring options with meter mode, so I reject it. The other is to have `StartInputMeterReadyAsync` call `StartCaptureReadyAsync(false, -60, ...)`. That reads well today only because `StartCapture` happens to forward straight to `StartStandaloneCapture`. If `StartCapture` ever grows session-based recording, the meter method would silently change meaning. Passing the exact start action keeps each method's current target explicit.

Exception timing needs care. In the present async methods, a throw from the start call is captured into the returned task, never thrown synchronously. Examples are the `PlatformNotSupportedException` or the "A standalone recording is already active." `InvalidOperationException` from `StartStandaloneCapture`. In the new shape the wrappers only build a lambda and call the helper. The helper is async and invokes the action inside its try, so those exceptions still land on the returned task, and the finally still unsubscribes first. Timeout and cancellation behave as now: `TimeoutException` after five seconds or `OperationCanceledException`, with capture left started.

The five-second first-packet timeout also appears in `DetectLatencyAsync`. There it waits on its own `ready` source, which is fed by the calibration endpoint's `CaptureData`, not the service event. That path cannot use the helper: it subscribes to a different object and must keep the endpoint private. It does express the same rule, though: a capture that has not delivered its first packet within this time counts as dead. I'll introduce one static timeout field next to the other fields and use it in both the helper and the calibration wait. That removes the third literal without merging flows that are genuinely different. The existing comment that mentions "After 5 seconds" needs updating so it refers to the shared timeout, and I'll keep the number in the text since it is still true.

The helper belongs with the other private helpers near `ForwardCaptureData`, since it is plumbing around the service's own `CaptureData` event. The retained comments move into it: why continuations run asynchronously, why the early return skips waiting, and why the unsubscribe is in finally. The meter wrapper keeps its note that it starts metering with monitoring off.

Here are two examples. With no capture active, `StartInputMeterReadyAsync()` now subscribes and calls `StartStandaloneCapture(false, -60)`. It then completes when the first forwarded packet raises `CaptureData`, or throws `TimeoutException` after five seconds. Under the new lines the helper runs the identical steps with `() => StartStandaloneCapture(false, -60)` and the same timeout value. With `IsCapturing` already true, `StartCaptureReadyAsync(true, -6)` returns a completed task without touching `CaptureData` or starting anything, now as before. The helper checks `IsCapturing` before invoking the action.

Another subtle point is when `IsCapturing` is read. It is read when the helper starts, which is synchronously inside the call to the public method, before any await. That matches the present methods, where the check is the first statement of the async body and runs synchronously. So a caller that checks state right after calling sees the same ordering.

Nothing else in the class needs to change. `StartCapture`, `StartStandaloneCapture` and `ForwardCaptureData` are untouched, and the message texts in `DetectLatencyAsync` stay as they are.

Tests should pin down the following behaviour for both public methods. The handler count on `CaptureData` returns to its previous value after success, after timeout and after cancellation. Neither method starts capture when one is already active. A start failure surfaces on the awaited task rather than at call time. The meter method still starts with monitoring disabled and a monitor level of -60. The recording method forwards its monitoring arguments unchanged.

@@ -25,6 +25,7 @@
     private float _inputPeakLeft;
     private float _inputPeakRight;
     private readonly CancellationTokenSource _disposal = new();
+    private static readonly TimeSpan FirstCapturePacketTimeout = TimeSpan.FromSeconds(5);
 
     public DesktopPlaybackService()
         : this(CreateDefaultSession)
@@ -356,53 +357,20 @@
         output.Play();
     }
 
-    public async Task StartCaptureReadyAsync(
+    public Task StartCaptureReadyAsync(
         bool monitoringEnabled,
         double monitorLevelDecibels,
-        CancellationToken cancellationToken = default)
-    {
-        // If already capturing, this returns without waiting. Otherwise it waits for the first
-        // forwarded packet. After 5 seconds WaitAsync throws TimeoutException, and cancellation
-        // throws OperationCanceledException; capture stays started in both cases.
-        if (IsCapturing) return;
-        // RunContinuationsAsynchronously keeps the awaiting code off the capture callback that
-        // calls TrySetResult.
-        var ready = new TaskCompletionSource(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<AudioCapturePacket> onCaptureData = (_, _) => ready.TrySetResult();
-        CaptureData += onCaptureData;
-        try
-        {
-            StartCapture(monitoringEnabled, monitorLevelDecibels);
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
-        }
-        finally
-        {
-            // Unsubscribed in finally, so the handler does not outlive the wait whether it
-            // succeeds, times out or is cancelled.
-            CaptureData -= onCaptureData;
-        }
-    }
-
-    public async Task StartInputMeterReadyAsync(
-        CancellationToken cancellationToken = default)
-    {
-        if (IsCapturing) return;
-        var ready = new TaskCompletionSource(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<AudioCapturePacket> onCaptureData = (_, _) => ready.TrySetResult();
-        CaptureData += onCaptureData;
-        try
-        {
-            // Starts metering capture with monitoring off.
-            StartStandaloneCapture(false, -60);
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
-        }
-        finally
-        {
-            CaptureData -= onCaptureData;
-        }
-    }
+        CancellationToken cancellationToken = default) =>
+        StartAndAwaitFirstPacketAsync(
+            () => StartCapture(monitoringEnabled, monitorLevelDecibels),
+            cancellationToken);
+
+    // Starts metering capture with monitoring off.
+    public Task StartInputMeterReadyAsync(
+        CancellationToken cancellationToken = default) =>
+        StartAndAwaitFirstPacketAsync(
+            () => StartStandaloneCapture(false, -60),
+            cancellationToken);
 
     private IAudioOutput CreateMacStandaloneOutput()
     {
@@ -523,7 +491,7 @@
             playback.Initialize(signal.Provider);
             capture.StartCapture();
             captureOutput.Play();
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+            await ready.Task.WaitAsync(FirstCapturePacketTimeout, cancellationToken);
             // Warm-up packets are discarded and the anchor reset, so captured[0] matches the
             // timestamp of the first packet collected from here on.
             lock (gate)
@@ -751,6 +719,34 @@
             : throw new PlatformNotSupportedException(
                 "Audio output is available only on Windows and macOS.");
 
+    private async Task StartAndAwaitFirstPacketAsync(
+        Action start,
+        CancellationToken cancellationToken)
+    {
+        // If already capturing, this returns without waiting. Otherwise it waits for the first
+        // forwarded packet. After FirstCapturePacketTimeout (5 seconds) WaitAsync throws
+        // TimeoutException, and cancellation throws OperationCanceledException; capture stays
+        // started in both cases.
+        if (IsCapturing) return;
+        // RunContinuationsAsynchronously keeps the awaiting code off the capture callback that
+        // calls TrySetResult.
+        var ready = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<AudioCapturePacket> onCaptureData = (_, _) => ready.TrySetResult();
+        CaptureData += onCaptureData;
+        try
+        {
+            start();
+            await ready.Task.WaitAsync(FirstCapturePacketTimeout, cancellationToken);
+        }
+        finally
+        {
+            // Unsubscribed in finally, so the handler does not outlive the wait whether it
+            // succeeds, times out or is cancelled.
+            CaptureData -= onCaptureData;
+        }
+    }
+
     /// <summary>
     /// Applies input trim to a copy of the samples, updates the input meters, then raises
     /// CaptureData. After gain, samples are clamped to ±1.
